Refreshing the tag user groups reports success even when rows were left out because their id or user group id was not a number, so the operator sees a short list with an OK glow. If the reply holds fewer cells than its header announces, the refresh throws instead of reporting anything. An incomplete table should show the Error glow and a status line saying how many rows were read, which were unreadable and how many are missing, while the readable rows are still returned. A negative row count or too few columns should be reported as no data. Complete and empty tables behave as today.

The refresh decodes a table whose header carries a row count and a column count, followed by NUL-separated cells. The loop starts at index cols, steps by cols and stops at (rows + 1) * cols. For each row it parses the first cell as the id and the fifth as the user group id. If either parse fails, the row simply does not reach the list, and nothing records that it existed.

After the loop the glow state goes to OK and the status line says Successful, whatever the loop dropped. The comment there even admits that the glow does not reflect partial results. I consider that the main fault: the operator looks at a list that is shorter than the table on the reader, with a green signal next to it. Most callers assign the returned list straight to TagUserGroups, so the short list becomes what the view model holds.

The second fault is in the loop's bound. It trusts the header entirely and never compares itself with the number of cells that the split produced. A reply that ends early makes t[i] or one of the offsets after it run past the array, and there is no catch in this part of the method. The result is an IndexOutOfRangeException going up to the caller, with neither the glow nor the status line updated.

A concrete case for the first fault: rows is 2, cols is 5, and the second data row has an empty fifth cell. Today i takes 5 and then 10, the first row is added, the second fails its last parse, and the outcome is one object, OK and Successful. With the new behaviour the list still has that one object, but the glow is Error and the status text ends in "1/2 rows; unreadable: 2".

A case for the second fault: the header says 3 rows of 5 columns, but the split yields only 12 cells. The first data row occupies indexes 5 to 9 and is fine. At i equal to 10, provided that cell parses as an id, the present code reads t[12] for the constructor and throws. The new bound only admits a start index up to 12 minus 5, which is 7, so the loop reads the row at 5, stops before 10, and the status ends in "1/3 rows; missing: 2".

I want to separate those two kinds of loss because they point to different causes. An unreadable row is present in the reply but has a bad id or group id, so its position in the table helps someone find the record. A missing row never arrived, so only a count makes sense. The missing count needs no bookkeeping: it is the announced rows minus the read ones minus the unreadable ones.

For the glow I choose Error rather than OK with a longer message. The properties used here are only ever set to OK or Error, and a partial table is not what the operator asked for. Throwing the good rows away would be the stricter choice, but it would take data from callers that they receive today, so the readable rows stay in the returned list. The comments about what a failure returns have to change accordingly, since an error outcome can now come with rows.

The decoding moves out of the nested branches into a static method that takes the cells, the two counts and the groups. I could keep the loop in place and add counters, but the method is already deeply nested, and the new decision between a complete and an incomplete table belongs after the loop, not woven into it. As a pure function of its arguments, the decoding is also easier to reason about. The wording of the incomplete status gets a small function of its own, for the same reason.

Two header values deserve a check before any row is read. With fewer than five columns, the fifth offset reaches into the next row, so cells would be combined across rows or the index would overrun. With a negative row count the present loop does nothing and then reports success. Neither describes a usable table, so both now go to the existing NoData branch. The column check probably rejects most such replies already, but I prefer not to depend on that for indexing.

The arithmetic needs some care because the counts come from raw bytes. The product (rows + 1) * cols can overflow for absurd values, so I count rows separately and compare the index with the array length minus the five cells needed. Writing it as a subtraction on the length side avoids overflow when cols is close to the maximum integer. Once the first comparison succeeds, cols is smaller than the array, so the next step cannot overflow either. A huge announced row count no longer matters, since the cells run out first.

Empty tables keep their shortcut. When rows is 0 the column check is skipped as it is now, the loop does nothing, the list count equals the row count, and the outcome is OK with Successful. A complete table takes the same path with the same text and message type. Tables with more than five columns also keep working, because the step remains cols and a row only has to supply the five cells that are actually read. An unknown group still becomes a placeholder named after its id with "(n/a)", and that row counts as read.

One limit remains. If a reply is cut in the middle of the last cell, a group id such as 12 could arrive as 1 and still parse. The split gives no means to tell this from a legitimate final cell, so I cannot detect it there. The row count catches it whenever further rows are missing, and only a cut within the very last row's group id escapes. A cut directly after a separator leaves an empty final cell, and if that lands in the fifth position the row is counted as unreadable.

The status text is plain English, while the neighbouring messages come from Resources. New resource entries would have to live outside this class, and the "(n/a)" literal shows that short fixed text is accepted here. I keep it mostly numeric for that reason. I also list at most ten unreadable row numbers, followed by dots if there are more, because a badly damaged table could otherwise fill the status line with hundreds of numbers. The leading fraction still gives the full scale of the loss.

Tests should pin down a complete table, an empty one, a row with a bad id, a row with a bad group id, a reply with too few cells, four columns, and a negative row count. For each I would check the returned rows, the glow and the message. It is worth asserting that readable rows after an unreadable one still appear, and that eleven unreadable rows print ten numbers and the dots. Whether any caller treats the Error glow as a reason to stop still has to be checked, although the returned list keeps its type and is never null.

@@ -5,7 +5,8 @@
  * payload. At each outcome it sets the matching glow state to OK or Error and publishes a status
  * line through the event aggregator. Table commands travel as NUL-terminated UTF-8 text. The
  * refresh task decodes a row/column table from the reply and links each row to a group from the
- * list the caller passes in.
+ * list the caller passes in. Rows that are unreadable or missing from the reply are counted and
+ * reported as an error, while the readable rows are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +439,11 @@
         /// Initial log delay mode is LogDelayModeAfterTime until something assigns another value.
         /// </summary>
         private AccessManagerLogDelayModeClass _logDelayMode = AccessManagerLogDelayModeClass.LogDelayModeAfterTime;
+        /// <summary>
+        /// Number of cells read from each row of the tag-user-group table; a reply with fewer
+        /// columns cannot be decoded.
+        /// </summary>
+        private const int TagUserGroupCellsPerRow = 5;
         #endregion
         #region Publish properties
         /// <summary>
@@ -665,12 +671,11 @@
         /// <summary>
         /// Selects all tag-user-group rows and turns them into objects. Each row's group id is
         /// resolved against userGroups, so the caller should load the groups first to get real
-        /// names.
+        /// names. An incomplete table sets the Error glow but still returns its readable rows.
         /// </summary>
         private async Task<List<AccessManagerTagUserGroupClass>> RefreshTagUserGroupsTask(IReadOnlyCollection<AccessManagerUserGroupClass> userGroups)
         {
-            // Returned as it stands on every failure path, so callers get an empty list rather
-            // than null.
+            // Returned empty on every path that decodes no table, so callers never get null.
             var tagUserGroups = new List<AccessManagerTagUserGroupClass>();
 
             #region Get license key
@@ -697,50 +702,32 @@
                             var rows = (appResult.ResultData[0] + (appResult.ResultData[1] << 8) + (appResult.ResultData[2] << 16) + (appResult.ResultData[3] << 24));
                             var cols = (appResult.ResultData[4] + (appResult.ResultData[5] << 8) + (appResult.ResultData[6] << 16) + (appResult.ResultData[7] << 24));
                             // After the 8-byte header, the reply is one UTF-8 block of
-                            // NUL-separated cells in row order. The loop below starts at index
-                            // cols, so the first cols cells are never read as data, while
-                            // ColumnsOk receives the whole array.
+                            // NUL-separated cells in row order. ColumnsOk receives the whole
+                            // array.
                             var t = System.Text.Encoding.UTF8.GetString(appResult.ResultData.Skip(8).ToArray()).Split('\0');
-                            // With rows equal to 0 the column check is skipped and the loop runs
-                            // no iterations, so an empty table reports success with an empty list.
-                            if (rows == 0 || AccessManagerTagUserGroupClass.ColumnsOk(t))
+                            // With rows equal to 0 the column check is skipped, so an empty table
+                            // reports success with an empty list. Otherwise each row must be wide
+                            // enough for the cells that are read from it.
+                            if (rows == 0 || (rows > 0 && cols >= TagUserGroupCellsPerRow && AccessManagerTagUserGroupClass.ColumnsOk(t)))
                             {
-                                // i is the first cell of each data row. With rows = 2 and cols =
-                                // 5, i takes 5 and then 10, and stops at 15, the end of the second
-                                // data row. Each row reads five cells from i, so at least five
-                                // columns are assumed.
-                                for (var i = cols; i < (rows + 1) * cols; i += cols)
+                                tagUserGroups = DecodeTagUserGroupRows(t, rows, cols, userGroups, out var unreadableRows);
+                                if (tagUserGroups.Count == rows)
                                 {
-                                    // A row whose first cell is not an integer is skipped without
-                                    // any message.
-                                    if (int.TryParse(t[i], out var id))
-                                    {
-                                        // The second to fourth cells go to the constructor as
-                                        // text. The user group is passed as null and filled in
-                                        // below, once the fifth cell parses.
-                                        var tagUserGroup = new AccessManagerTagUserGroupClass(id, t[i + 1], t[i + 2], t[i + 3], null);
-                                        // A row whose fifth cell does not parse as an integer is
-                                        // dropped as well and never reaches the list.
-                                        if (int.TryParse(t[i + 4], out var idUserGroup))
-                                        {
-                                            // FirstOrDefault takes the first group with a matching
-                                            // id. When none matches, a new group named after the
-                                            // id is created, for example id 7 gives "7 (n/a)", so
-                                            // the row is kept rather than lost.
-                                            tagUserGroup.UserGroup = userGroups.FirstOrDefault(c => c.Id == idUserGroup)??new AccessManagerUserGroupClass(idUserGroup, $"{idUserGroup} (n/a)",true);
-                                            tagUserGroups.Add(tagUserGroup);
-                                        }
-                                    }
+                                    RefreshTagUserGroupGlowState = Effects.GlowBehavior.GlowState.OK;
+                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: {nameof(RefreshTagUserGroup)}: {Resources.Successful}", Classes.EnumMessageType.Info));
                                 }
-                                // OK is set even if some rows were skipped for unparsable cells;
-                                // the glow state does not reflect partial results.
-                                RefreshTagUserGroupGlowState = Effects.GlowBehavior.GlowState.OK;
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: {nameof(RefreshTagUserGroup)}: {Resources.Successful}", Classes.EnumMessageType.Info));
+                                else
+                                {
+                                    // The readable rows stay in the list, but the user is told
+                                    // that it does not show the whole table.
+                                    RefreshTagUserGroupGlowState = Effects.GlowBehavior.GlowState.Error;
+                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: {nameof(RefreshTagUserGroup)}: {DescribeIncompleteTable(tagUserGroups.Count, rows, unreadableRows)}", Classes.EnumMessageType.Error));
+                                }
                             }
                             else
                             {
-                                // A column check that fails while rows are present is reported as
-                                // NoData, with nothing added to the list.
+                                // A negative row count, too few columns or a failed column check
+                                // is reported as NoData, with nothing added to the list.
                                 RefreshTagUserGroupGlowState = Effects.GlowBehavior.GlowState.Error;
                                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: {nameof(RefreshTagUserGroup)}: {Resources.NoData}", Classes.EnumMessageType.Error));
                             }
@@ -770,8 +757,58 @@
                 RefreshTagUserGroupGlowState = Effects.GlowBehavior.GlowState.Error;
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: {nameof(RefreshTagUserGroup)}: {TranslateReaderErrorCode.Translate(appResult.ReaderErrorCode)}", Classes.EnumMessageType.Error));
             }
-            // Holds only the rows that parsed; on any error branch above it is still empty.
+            // Holds only the rows that parsed, also when the table was reported as incomplete; on
+            // every other error branch above it is still empty.
             return tagUserGroups;
+        }
+
+        /// <summary>
+        /// Builds the objects from the cells of a table reply. The first cols cells are never read
+        /// as data. unreadableRows receives the one-based number of each data row whose id or user
+        /// group id is not an integer; rows missing from the reply appear in neither list.
+        /// </summary>
+        private static List<AccessManagerTagUserGroupClass> DecodeTagUserGroupRows(string[] cells, int rows, int cols, IReadOnlyCollection<AccessManagerUserGroupClass> userGroups, out List<int> unreadableRows)
+        {
+            var tagUserGroups = new List<AccessManagerTagUserGroupClass>();
+            unreadableRows = new List<int>();
+            // i is the first cell of each data row. With rows = 2 and cols = 5, i takes 5 and then
+            // 10. The second condition ends the loop early when the reply holds fewer cells than
+            // its header announces.
+            for (int row = 1, i = cols; row <= rows && i <= cells.Length - TagUserGroupCellsPerRow; row++, i += cols)
+            {
+                if (int.TryParse(cells[i], out var id) && int.TryParse(cells[i + 4], out var idUserGroup))
+                {
+                    var tagUserGroup = new AccessManagerTagUserGroupClass(id, cells[i + 1], cells[i + 2], cells[i + 3], null);
+                    // When no group has a matching id, a new group named after the id is created,
+                    // for example id 7 gives "7 (n/a)", so the row is kept rather than lost.
+                    tagUserGroup.UserGroup = userGroups.FirstOrDefault(c => c.Id == idUserGroup) ?? new AccessManagerUserGroupClass(idUserGroup, $"{idUserGroup} (n/a)", true);
+                    tagUserGroups.Add(tagUserGroup);
+                }
+                else
+                {
+                    unreadableRows.Add(row);
+                }
+            }
+            return tagUserGroups;
+        }
+
+        /// <summary>
+        /// Status text for a partly decoded table, for example "2/5 rows; unreadable: 2, 4;
+        /// missing: 1". At most ten unreadable row numbers are listed.
+        /// </summary>
+        private static string DescribeIncompleteTable(int readRows, int rows, List<int> unreadableRows)
+        {
+            var text = $"{readRows}/{rows} rows";
+            if (unreadableRows.Count > 0)
+            {
+                text += $"; unreadable: {string.Join(", ", unreadableRows.Take(10))}{(unreadableRows.Count > 10 ? ", ..." : null)}";
+            }
+            var missingRows = rows - readRows - unreadableRows.Count;
+            if (missingRows > 0)
+            {
+                text += $"; missing: {missingRows}";
+            }
+            return text;
         }
         #endregion
     }
